The host runner promises to kill a host that runs longer than two minutes, but it cannot keep that promise: it reads standard output to the end before it starts the timer, so a host that never exits stalls the test run forever. It also keeps no record of how a run ended, so a crashed or killed host looks just like one that ran normally, and tests only fail later on a missing line. Runs should truly stop at a time limit that a test can choose, report whether they were killed and the exit code, and offer one call that fails with the full output when the run did not end cleanly.

Today Again starts the host, reads standard error in the background, writes the script to standard input, closes it, and then calls StandardOutput.ReadToEnd. That call returns only when the host closes its output pipe, which in practice means when the host exits. The WaitForExit(120000) that follows therefore runs only after the host has already ended, so it always returns true at once and the Kill behind it can never fire. The comment above it says the runner waits at most two minutes and then kills the host, but a host stuck in a loop or waiting on input keeps ReadToEnd blocked and the test hangs with no limit at all.

The cause is the order of the reads, not the timer. The file already shows the fix for a similar problem: standard error is read with ReadToEndAsync so a full error pipe cannot stall things. I will read standard output the same way, so that both pipes drain in the background and the WaitForExit call with the limit really is the first thing that blocks. If it times out, the runner kills the host and then waits for it without a limit, so the process has ended and both pipes are closed before the .Result reads. Only then are the two results joined. Lines is still built as output plus error text, split on '\n' with carriage returns trimmed, so every caller that searches Lines, Output or Spoken gets exactly what it gets today.

I could instead use the event-based OutputDataReceived API, but that splits text into lines in a different way and would change how Lines is built. Two ReadToEndAsync tasks keep the text byte for byte as it is now.

Once the timer works, a run can end in three ways: a normal exit, an exit with an error code, or a kill at the time limit. Tests currently cannot tell these apart. I will record the exit code and whether the run was killed as read-only properties, set by each Run or Again just like Lines. The limit used is recorded too, so a failure message can say what it was. The two-minute value becomes a public constant and an optional last parameter on both Run and Again. Existing calls such as Run(script, null, root) and Run("wait 0.5\n") keep compiling and keep the same 120000 ms limit, and Again(script) does too. A test that expects a short run can ask for a tighter limit, and a slow maze walk can ask for a longer one.

I will also add one opt-in check that returns the same HostRun so it can be chained after Run. If the run was killed it throws InvalidOperationException saying the limit in milliseconds, and if the exit code is not 0 it throws with that code. In both cases the message ends with the whole Output. This lets a test stop right at the real cause instead of failing on an Assert.Contains that merely finds no matching line. The check is not called automatically, because some scripts may probably end the host with a nonzero code on purpose, and no existing test should change its result.

Edge cases. The host may exit in the short gap between WaitForExit returning false and Kill; on some runtimes Kill then throws InvalidOperationException, so I catch that and go on to the unbounded wait, which returns at once. TimedOut stays true in that case, which is honest because the limit was passed. ExitCode is read only after the process has surely ended, so it is always valid; after a kill it is whatever the platform reports for a killed process, and the check looks at TimedOut first so that value never reaches the message. The host is started as "dotnet Host.dll", which probably runs in the same process, so killing that process closes both pipes and neither .Result can block.

Take "wait 0.5\n" as an example. Under the present lines the host speaks, unloads and exits, ReadToEnd returns, WaitForExit returns true, and the last non-empty line of Lines is "Tolk: unloaded". Under the new lines the same happens: TimedOut is false, ExitCode is 0, Lines is unchanged, and the check returns the run. Now take a host that never reads the end of its input and never exits. Under the present lines ReadToEnd never returns and the test hangs. Under the new lines, after 120000 ms the host is killed, TimedOut is true, Lines holds everything it wrote before the kill, and the check throws "The host did not exit within 120000 ms and was killed." followed by that output.

Nothing else in the file needs to change. HostDll, the config path and Spoken stay as they are. The comment about standard error's lines coming after standard output's stays true. The comment about the two-minute wait is rewritten to describe the chosen limit. The comment about reading standard error first is widened to cover both pipes, since it now explains why neither read can stall the timer.

A test should pin down that a normal run reports TimedOut false and ExitCode 0, and that it passes the check. Another test should run a script that keeps the host busy with a short limit, such as a long wait with a limit of a few hundred milliseconds. It should find that the call returns quickly, that TimedOut is true, and that the check throws with the output in its message.

@@ -16,6 +16,15 @@
         public string GameRoot { get; private set; }
         public string[] Lines { get; private set; }
 
+        // How long a run may take, in milliseconds, when the caller does not say: two minutes.
+        public const int DefaultTimeoutMs = 120000;
+
+        // How the last Run or Again ended: its time limit, whether the host was killed at that
+        // limit, and the host's exit code.
+        public int TimeLimitMs { get; private set; }
+        public bool TimedOut { get; private set; }
+        public int ExitCode { get; private set; }
+
         // What the Tolk stand-in spoke, in order.
         public string[] Spoken
         {
@@ -28,7 +37,7 @@
 
         public string ConfigFile { get { return Path.Combine(GameRoot, "BepInEx", "config", "com.veldazo.fiveordealsaccess.cfg"); } }
 
-        public static HostRun Run(string script, string config = null, string gameRoot = null)
+        public static HostRun Run(string script, string config = null, string gameRoot = null, int timeoutMs = DefaultTimeoutMs)
         {
             // Each run gets its own folder unless the caller passes one, so runs share no config
             // or saved files.
@@ -37,11 +46,11 @@
             // there during the run.
             Directory.CreateDirectory(Path.GetDirectoryName(run.ConfigFile));
             if (config != null) File.WriteAllText(run.ConfigFile, config);
-            return run.Again(script);
+            return run.Again(script, timeoutMs);
         }
 
         // The host once more on the same game folder.
-        public HostRun Again(string script)
+        public HostRun Again(string script, int timeoutMs = DefaultTimeoutMs)
         {
             var psi = new ProcessStartInfo("dotnet")
             {
@@ -55,21 +64,43 @@
             psi.ArgumentList.Add(GameRoot);
             using (Process p = Process.Start(psi))
             {
-                // Standard error is read in the background before stdin is written, so a full
-                // error pipe cannot stall the host while stdout is read.
+                // Both output pipes are read in the background before stdin is written, so neither
+                // a full pipe nor a host that never exits can stall the run past its time limit.
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
                 // Carriage returns are dropped so no script line reaches the host with a trailing
                 // one.
                 p.StandardInput.Write(script.Replace("\r", ""));
                 // Closing standard input ends the script for the host.
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                // Waits at most 120000 ms, two minutes, then kills the host.
-                if (!p.WaitForExit(120000)) p.Kill();
+                // Waits at most timeoutMs, two minutes unless the caller asks otherwise, then kills
+                // the host and waits for it to end so both pipes close.
+                TimeLimitMs = timeoutMs;
+                TimedOut = !p.WaitForExit(timeoutMs);
+                if (TimedOut)
+                {
+                    // The host may exit between the wait and the kill.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                }
+                ExitCode = p.ExitCode;
                 // Standard error's lines come after all of standard output's, not interleaved with
                 // them.
-                Lines = (output + err.Result).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                Lines = (output.Result + err.Result).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             }
+            return this;
+        }
+
+        // Throws, with everything the host wrote, when the last run was killed at its time limit
+        // or ended with an exit code other than 0, so a test stops at a hung or crashed host
+        // instead of failing later on a missing line.
+        public HostRun ExpectCleanExit()
+        {
+            if (TimedOut)
+                throw new InvalidOperationException("The host did not exit within " + TimeLimitMs + " ms and was killed.\n" + Output);
+            if (ExitCode != 0)
+                throw new InvalidOperationException("The host exited with code " + ExitCode + ".\n" + Output);
             return this;
         }
 
